The range check and the single-bit test on integers each spell out the same rule once per type. The three Between overloads repeat one inclusive/exclusive expression word for word. The Byte, UInt16, Int32 and UInt32 versions of ContainsBit repeat one mask test, but with two different comparisons, so a reader has to work out whether they really agree. Each rule should be stated in one place for these types, so a future correction cannot reach one overload and miss another. Callers must notice nothing: same signatures and same results, including UInt32 values above Int32.MaxValue, bit 31, and bit numbers of 32 and up.

Between exists for Int32, UInt16 and UInt32, and all three bodies hold the same conditional: the inclusive case uses <= on both sides, the exclusive case uses < on both sides. Only the type of num differs. Nothing is wrong with the results today; the weakness is that one rule has three copies, and a change to one of them compiles happily without the others.

ContainsBit has the same shape with an extra wrinkle. The Byte, UInt16 and UInt32 overloads test the masked value with > 0, while the Int32 overload uses != 0, because bit 31 makes the masked result negative there. The UInt32 overload gets away with > 0 only because uint and int are both promoted to long, which needs a two-line explanation of sign extension. So two comparisons and a subtle promotion rule all answer one question: is this bit set?

For the range check, the natural common type is Int64. Every Int32, UInt16 and UInt32 value converts to it implicitly and without loss, and so do the Int32 bounds. It is also the type the UInt32 overload already compares in. Sending UInt16 and UInt32 to the Int32 overload would look simpler, but a UInt32 above Int32.MaxValue would turn negative and compare wrongly. I therefore want a private helper, IsBetween, that takes Int64 operands. Keeping it private and giving it its own name means no new public Between overload appears, so overload resolution for callers does not shift.

Two inputs show that the results hold. For 3000000000u.Between(0, 2147483647, true), the present code compares as long, finds 3000000000 <= 2147483647 false and returns false; IsBetween makes the same comparison on the same long values. For 5.Between(5, 10, false), the test 5 < 5 fails before and after, so the answer is false, and with inclusive set to true it is true both ways.

For the bit test, the Int32 overload is the right one to share, because its != 0 is already correct for the sign bit. Byte and UInt16 widen to Int32 with zeros above their own bits, so the masked result is never negative and != 0 agrees with > 0. Moving everything to a 64-bit shift would be the tempting alternative, but it would change answers: an int shift uses only the low five bits of the count, so bit 32 tests bit 0 again, whereas a 64-bit shift would look at a real bit 32. With (Byte)5 and bit 32, the mask is 1 and the answer is true today, and it has to stay true.

UInt32 needs a reinterpreting cast, not a value-preserving one. For 0x80000000u and bit 31, the present code masks in long and gets 2147483648, which is above 0, so it returns true. After the cast the value is -2147483648, the mask 1 << 31 is also -2147483648, and their conjunction is non-zero, so it is still true. For 0x7FFFFFFFu and bit 31, both forms give 0 and return false. I wrap the cast in unchecked explicitly, because in a project built with overflow checking a plain cast would throw for any value above Int32.MaxValue.

The comments have to move with the logic. The widening remark belongs on IsBetween, while the UInt32 overload of Between only needs to promise that large values compare correctly. The promotion story on the UInt32 ContainsBit stops being true and gives way to a note on why the cast keeps every bit. The Int32 overload should say that the other types rely on its != 0, since someone tidying it to > 0 would now break the UInt32 answer as well.

Tests should pin the edges, not the ordinary middle: both bounds in inclusive and exclusive form for each Between type, a UInt32 above Int32.MaxValue, and a negative lower bound with an unsigned num. For ContainsBit they should cover bit 31 on Int32 and UInt32, set and clear, bits 8 and 31 on a Byte, which are always clear, and bit 32 answering as bit 0 does on all four types.

@@ -12,23 +12,27 @@
     #region Between
     public static Boolean Between(this Int32 num, Int32 lower, Int32 upper, Boolean inclusive)
     {
-      return inclusive
-          ? lower <= num && num <= upper
-          : lower < num && num < upper;
+      return IsBetween(num, lower, upper, inclusive);
     }
 
     public static Boolean Between(this UInt16 num, Int32 lower, Int32 upper, Boolean inclusive)
     {
-      return inclusive
-          ? lower <= num && num <= upper
-          : lower < num && num < upper;
+      return IsBetween(num, lower, upper, inclusive);
     }
 
     /// <summary>
-    /// The UInt32 and Int32 operands are both widened to long, so a value above Int32.MaxValue
-    /// compares correctly.
+    /// A value above Int32.MaxValue compares correctly and is not taken for a negative one.
     /// </summary>
     public static Boolean Between(this UInt32 num, Int32 lower, Int32 upper, Boolean inclusive)
+    {
+      return IsBetween(num, lower, upper, inclusive);
+    }
+
+    /// <summary>
+    /// The one range check behind every Between overload. It works on long, which holds every
+    /// Int32, UInt16 and UInt32 value without loss.
+    /// </summary>
+    private static Boolean IsBetween(Int64 num, Int64 lower, Int64 upper, Boolean inclusive)
     {
       return inclusive
           ? lower <= num && num <= upper
@@ -96,32 +100,33 @@
 
     #region ContainsBit
     /// <summary>
-    /// The shift is done on int, whose shift count uses only the low five bits, so bit 32 tests bit
-    /// 0 again.
+    /// The value is widened to int and tested there. The shift count of an int uses only the low
+    /// five bits, so bit 32 tests bit 0 again.
     /// </summary>
     public static Boolean ContainsBit(this Byte value, Byte bit)
     {
-      return ((value & (1 << bit)) > 0);
+      return ContainsBit((Int32)value, bit);
     }
 
     public static Boolean ContainsBit(this UInt16 value, Byte bit)
     {
-      return ((value & (1 << bit)) > 0);
+      return ContainsBit((Int32)value, bit);
     }
 
     public static Boolean ContainsBit(this Int32 value, Byte bit)
     {
-      // != 0, so bit 31, the sign bit, is also found.
+      // != 0, so bit 31, the sign bit, is also found. The Byte, UInt16 and UInt32 overloads use
+      // this test too, and UInt32 depends on the != 0 for its top bit.
       return ((value & (1 << bit)) != 0);
     }
 
     /// <summary>
-    /// uint &amp; int widens both to long; 1 &lt;&lt; 31 is negative as int but masked by the
-    /// zero-extended uint it leaves 0x80000000, which is above 0, so bit 31 is found.
+    /// The unchecked cast to int keeps all 32 bits as they are, so the int test gives the right
+    /// answer for every bit, bit 31 included.
     /// </summary>
     public static Boolean ContainsBit(this UInt32 value, Byte bit)
     {
-      return ((value & (1 << bit)) > 0);
+      return ContainsBit(unchecked((Int32)value), bit);
     }
 
     /// <summary>
